A translated text can only be requested by an exact numeric language id. An application knows its user's culture, and that rarely matches the ids a text carries: a user with Austrian German settings gets an error even when German for Germany is present. Let callers ask TcLangTxt for the translation that fits a .NET culture. An exact match comes first, then the closest related language, and otherwise the default language text. A null culture is an argument error. Lookup by numeric id must stay as strict as it is today.

GetTranslation takes a uint and hands it straight to Native.ITcLangTxt_GetTranslation. Any non-zero result goes to Marshal.ThrowExceptionForHR, and otherwise the last string given to the callback is returned. Nothing on the managed side relates one language id to another, so the caller must already know an id the text really has. A text without that id most probably answers with a failure code, which surfaces as an exception.

That is awkward for a user interface, which starts from a CultureInfo such as CultureInfo.CurrentUICulture. Each caller would have to read the available ids, work out which of them is close enough, and decide what to show when none is. The text object already exposes those ids through TranslationsLcIds and the default text through Text, so it has everything needed to answer the question itself.

I add an overload of GetTranslation that takes a CultureInfo. The uint version keeps its body, because a caller that passes an id may rely on being told that it is missing. Softening that method would hide such errors. Only its summary changes, to say that it looks up exactly that id and to point to the new overload. A constant such as 1033 still binds to the uint parameter, since an int literal does not convert to CultureInfo.

The tempting shortcut is to compare the low ten bits of the ids, the primary language part. That works for German, where 3079 and 1031 both reduce to 7, but Croatian and Serbian share the value 0x1A and would be taken for one another. The parent chain of CultureInfo keeps them apart, because hr-HR leads to hr and the Serbian cultures lead to sr. So I turn both the requested culture and every available id into a list of names, most specific first, and stop before the invariant culture. Leaving the invariant culture out matters, since every chain ends there and everything would otherwise look related.

The search walks the requested names in order. For each name it keeps the candidates whose own list contains it and takes the one where it sits nearest the front. That puts a neutral de ahead of de-DE when the request is de-AT, and an exact de ahead of de-AT when the request is de. OrderBy is a stable sort, so equal candidates keep the order in which TranslationsLcIds returns them.

Take a text with ids 1033 (en-US) and 1031 (de-DE), English being the default, and a user on de-AT, whose id is 3079. Today the only route is GetTranslation(3079), which asks the native side for an id the text does not have. With the overload, the requested names are de-AT and de. No candidate contains de-AT, but the list for 1031 is de-DE, de, so the second name matches and GetTranslation(1031) supplies the German text. For a fr-FR user neither fr-FR nor fr matches anything, and the result is Text.

Some ids may have no culture on the machine. CultureInfo.GetCultureInfo throws CultureNotFoundException for those and ArgumentOutOfRangeException for zero or negative values, and both derive from ArgumentException. I catch that type around this one conversion and return an empty list, so an odd id is never chosen and does not spoil the lookup for the others. The cast from uint is marked unchecked, so an id with the high bit set becomes negative and takes the same path whatever the project's overflow setting. Such ids stay reachable through the uint method.

A null culture throws ArgumentNullException, because quietly returning the default text would hide a caller's mistake. The invariant culture gives an empty name list and therefore Text, and a text with no ids ends there as well. Failures from the native calls still propagate, since the default text is meant for a missing language and not for a broken handle. I fetch the chosen text by id instead of indexing into Translations, because that would assume two separately fetched arrays line up.

The constructor stays as it is, so the many places that wrap a handle with new TcLangTxt are unaffected. Those that hand the object on as ITcLangTxt would need a cast to reach the overload. Adding it to the interface touches a contract that others may implement, so I leave that as a separate decision.

Tests should pin the exact match, de-AT falling back to de-DE, de preferred over de-DE when both exist, hr-HR not accepting Serbian, and an unrelated culture giving the same string as Text. They should also cover a null culture, an id without a culture sitting beside a usable one, and the uint method still failing for an absent id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,28 @@
         internal TcLangTxt(IntPtr h) : base(h) { }
 
         /// <summary>
-        /// Gets the default language text.
+        /// Lists the names of a culture and its parents, the most specific one first. The invariant culture is left out.
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo Culture)
+        {
+            var Names = new List<string>();
+            for (var c = Culture; c.Name.Length != 0; c = c.Parent) { Names.Add(c.Name); }
+            return Names;
+        }
+
+        /// <summary>
+        /// Lists the culture names for a language id. The list is empty if there is no culture for the id.
+        /// </summary>
+        private static List<string> GetCultureNames(uint LcId)
+        {
+            try { return GetCultureNames(CultureInfo.GetCultureInfo(unchecked((int)LcId))); }
+            // Covers unknown ids as well as zero and ids that turn negative in the cast.
+            catch (ArgumentException) { return new List<string>(); }
+        }
+
+        /// <summary>
+        /// Gets the default language text. <see cref="GetTranslation(CultureInfo)" /> returns it too if no translation
+        /// <para> is related to the requested culture.</para>
         /// </summary>
         /// <value>A <see cref="System.String" /> representing the property.</value>
         /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
@@ -142,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets the specified translation of the text.
+        /// Gets the specified translation of the text. Only this exact language id is looked up;
+        /// <para> use <see cref="GetTranslation(CultureInfo)" /> to accept a related language.</para>
         /// </summary>
         /// <param name="LcId">[in] Language id.</param>
         /// <returns>A <see cref="System.String" /> representing the method result.</returns>
@@ -161,6 +184,28 @@
         }
 
         /// <summary>
+        /// Gets the translation that fits a culture best. An exact match comes first, then the translation sharing the closest parent
+        /// <para> culture (e.g. de-DE for de-AT). If no translation is related to the culture, the default language text is returned.</para>
+        /// </summary>
+        /// <param name="Culture">[in] Requested culture.</param>
+        /// <returns>A <see cref="System.String" /> representing the method result.</returns>
+        /// <exception cref="System.ArgumentNullException"> is thrown if the culture is null.</exception>
+        /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown.</exception>
+        public string GetTranslation(CultureInfo Culture)
+        {
+            if (Culture == null) { throw new ArgumentNullException(nameof(Culture)); }
+            var Candidates = TranslationsLcIds.Select(Id => new { Id, Names = GetCultureNames(Id) }).ToList();
+            foreach (var Name in GetCultureNames(Culture))
+            {
+                // The smaller the index, the closer the translation is to the name, so "de" is
+                // preferred to "de-DE" when looking for "de". Ties keep the order of the ids.
+                var Match = Candidates.Where(c => c.Names.Contains(Name)).OrderBy(c => c.Names.IndexOf(Name)).FirstOrDefault();
+                if (Match != null) { return GetTranslation(Match.Id); }
+            }
+            return Text;
+        }
+
+        /// <summary>
         /// Returns an XML string containing the original representation of the object&#39;s data.
         /// </summary>
         /// <returns>A <see cref="System.String" /> representing the method result.</returns>
